The concurrency test only ever queues last prices for a single symbol. Quotes are never queued from more than one thread, and lasts and quotes are never interleaved on the same thread. Several symbols are never queued side by side either, even though the live feed does all of this at once. A writer that dropped or doubled quote rows under contention, or mixed one symbol's rows into another's, would pass the current suite. The suite should prove that, under concurrent queueing, every row lands exactly once, in the right table and under the right symbol.

The file tests the LiquidView tick writer against a real database. Three tests exist today. The first queues 51 lasts and 51 quotes so that the writer wakes up, then polls both tables. The second queues one row per table and relies on Dispose to flush them. The third starts four long-running tasks, each queueing 5000 last prices with volumes t * rows + i. After Dispose it checks that the sorted volumes are exactly 0 to 19999. That third test is the only place where the writer is stressed by more than one producer, and it only calls QueueBulkInsertLastPrice.

That leaves real gaps. QueueQuoteUpdate feeds a different table, PricesIntradayQuotes, and it is only ever called from the test thread. Under contention a writer can easily get a second queue wrong and still handle the first correctly. It might swap buffers without a lock, drain one queue while only checking the size of the other, or lose the tail when Dispose races the background loop. In the first test the two calls sit one after the other in a single loop, but on one thread. Nothing ever has several threads interleaving lasts and quotes. Nothing ever queues more than one symbol either. So a writer that stamped rows with the wrong symbol when batches from different stocks meet would not be caught.

I want two more cases. The first has four threads, each queueing a last and then a quote for the same symbol on every row, with unique volumes across threads. After Dispose, both tables must hold exactly the volumes 0 to threads * rows - 1, with none missing and none repeated. The second gives each thread its own fresh symbol and has every thread queue volumes 0 to rows - 1 into both tables. Each symbol must then read back exactly that range in both tables, no more and no less. Because all four symbols use the same volumes, a row filed under a neighbour's symbol would show up as a duplicate or a gap in both symbols' results.

The Task.WaitAll block in the third test already does exactly what both new cases need. It starts long-running tasks, loops rows times, and sleeps 1 ms every 50 rows so that the writer runs while other threads are still producing. Copying that block twice more would triple the pause logic and its comment. I would rather lift it into a private static helper that takes the thread count, the row count and an Action<int, int> that receives t and i. The third test then passes a lambda that queues its last price. It keeps its volume formula, its thread and row counts and its final assertion unchanged, so its behaviour does not move. I place the helper at the top of the class, and the 1 ms pause comment goes with it.

I considered making the third test also queue quotes instead of adding a new case. That would change what an existing test proves, and the test name says lasts, so I leave it alone and add a separate method. I also considered calling TryGetStocks in the multi-symbol test. The first test calls it before Dispose only after polling until rows have appeared. Reproducing that would bring polling into a test that otherwise relies on Dispose to flush, so I leave TryGetStocks to the first test.

For the interleaved case I use four threads with 2500 rows each. That gives 10000 rows per table and 20000 in total, the same load the third test writes, spread over two queues. Each lambda computes volume = t * rows + i once and passes it both as the ulong volume of the PriceVolume and as the lastVolume argument of QueueQuoteUpdate. The first test passes an int expression in that position, so an int is fine there. Take thread 2 at i = 7. Under the new test it queues a last with volume 5007 and a quote with last volume 5007. The check expects 5007 exactly once in each table's sorted list.

Reading the quotes back needs some care. The first test only compares quote.LastVolume against the literal 150, and that compiles whether the column is long or nullable long. I cast explicitly with (long)q.LastVolume in the projection. That works for both, and LINQ to SQL can translate it. The trade side already selects t.LastVolume straight into a List<long> in the third test, so I do the same there.

For the multi-symbol case I build the stocks array before starting the threads, one fresh "L" plus 12 hex digit symbol per thread, as every test does. Each thread indexes stocks[t] for both the last and the quote. I use 1000 rows per thread, so every symbol gets volumes 0 to 999 in each table. After Dispose I loop over the four stocks and compare both sorted volume lists with the same expected range. Take symbol 0. If the writer misfiled one of symbol 1's rows, say volume 42, under symbol 0, then symbol 0's trades would hold 1001 rows with 42 twice and the assertion would fail. Symbol 1 would be short by one.

The lambda in that loop captures the foreach variable inside an immediately executed query, and ToList runs it before the next iteration, so closure semantics are not an issue. I call ToList before OrderBy so that the sort happens in memory and does not rely on the server's ordering. The expected range is materialised once, as a List<long>. Assert.Equal then infers long for both sequences against the IOrderedEnumerable, just as the existing third test does.

Every new test uses fresh GUID-based symbols, so it never sees rows from other runs or other tests. Each also calls Dispose before reading, and the second test already relies on Dispose returning only once everything queued has been written. So no polling is needed. If Dispose does not flush under contention, that is exactly the failure these cases should expose.

The file's header comment lists what each test does, and it describes the third test as queueing "from four threads". It should say lasts, now that other concurrent tests exist, and it should go on to describe the fourth and fifth tests. I update it so that it stays true. The third test's own summary and the "4 threads × 5000 rows" comment are still accurate, so I leave them as they are.

No caller depends on this class; it is a test fixture. Its only visible effect is more database load per run, about 20000 extra rows for the interleaved case and 8000 for the multi-symbol case, all under throwaway symbols. No existing assertion is loosened or removed, and no name that the test runner discovers changes.

@@ -4,7 +4,9 @@
  * by a background writer. Each test uses a fresh symbol and reads its rows back through
  * LiquidTickDataTEST01DataContext. The first test queues enough rows to wake the writer and polls
  * the tables until they appear. The second relies on Dispose to flush a short queue. The third
- * queues from four threads at once and checks that no row is lost or repeated.
+ * queues lasts from four threads at once and checks that no row is lost or repeated. The fourth
+ * does the same with lasts and quotes interleaved on every thread, and the fifth gives each thread
+ * its own symbol and checks that every symbol gets back exactly its own rows in both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
     /// </summary>
     public class LiquidTickDataInterfaceTests
     {
+        /// <summary>
+        /// Runs queue(t, i) for i = 0 to rows - 1 on each of threads long-running tasks at once and
+        /// returns when every thread has finished queueing.
+        /// </summary>
+        private static void QueueFromThreads(int threads, int rows, Action<int, int> queue)
+        {
+            Task.WaitAll(Enumerable.Range(0, threads).Select(t => Task.Factory.StartNew(() =>
+            {
+                for (int i = 0; i < rows; i++)
+                {
+                    queue(t, i);
+                    // The 1 ms pause every 50 rows gives the writer time to run while other
+                    // threads are still queueing.
+                    if (i % 50 == 0) Thread.Sleep(1);
+                }
+            }, TaskCreationOptions.LongRunning)).ToArray());
+        }
+
         [Fact]
         public void QueuedLastsAndQuotesLandInTheirTablesAndTheTradedSymbolsComeBack()
         {
@@ -104,18 +124,12 @@
             var ticks = new LiquidTickDataInterface();
             // 4 threads × 5000 rows = 20000 last prices.
             const int threads = 4, rows = 5000;
-            Task.WaitAll(Enumerable.Range(0, threads).Select(t => Task.Factory.StartNew(() =>
-            {
-                for (int i = 0; i < rows; i++)
-                {
-                    // The volume t * rows + i is unique across threads; for example, thread 1 at i
-                    // = 0 gives 5000. Together the volumes cover 0 to 19999 once each.
-                    ticks.QueueBulkInsertLastPrice(stock, new PriceVolume(PriceVolume.PriceType.Last, 250.5, (ulong)(t * rows + i), time));
-                    // The 1 ms pause every 50 rows gives the writer time to run while other
-                    // threads are still queueing.
-                    if (i % 50 == 0) Thread.Sleep(1);
-                }
-            }, TaskCreationOptions.LongRunning)).ToArray());
+            QueueFromThreads(threads, rows, (t, i) =>
+            {
+                // The volume t * rows + i is unique across threads; for example, thread 1 at i = 0
+                // gives 5000. Together the volumes cover 0 to 19999 once each.
+                ticks.QueueBulkInsertLastPrice(stock, new PriceVolume(PriceVolume.PriceType.Last, 250.5, (ulong)(t * rows + i), time));
+            });
             // Runs only after all producers have finished, so Dispose flushes whatever the writer
             // has not yet taken.
             ticks.Dispose();
@@ -126,5 +140,64 @@
             // the assertion.
             Assert.Equal(Enumerable.Range(0, threads * rows).Select(v => (long)v), volumes.OrderBy(v => v));
         }
+
+        /// <summary>
+        /// Lasts and quotes interleaved on several threads at once each land once in their own
+        /// table, with their own volumes.
+        /// </summary>
+        [Fact]
+        public void LastsAndQuotesQueuedFromSeveralThreadsEachLandOnce()
+        {
+            var time = new DateTime(2024, 5, 17, 9, 15, 0, 500);
+            var stock = new StockSecurity("L" + Guid.NewGuid().ToString("N").Substring(0, 12), MarketMIC.XLON);
+            var ticks = new LiquidTickDataInterface();
+            // 4 threads × 2500 rows = 10000 lasts and 10000 quotes.
+            const int threads = 4, rows = 2500;
+            QueueFromThreads(threads, rows, (t, i) =>
+            {
+                // The same unique volume goes to the last and to the quote of this row.
+                int volume = t * rows + i;
+                ticks.QueueBulkInsertLastPrice(stock, new PriceVolume(PriceVolume.PriceType.Last, 250.5, (ulong)volume, time));
+                ticks.QueueQuoteUpdate(time, stock.Symbol, "Trading", 250.5, volume, true, 250.25, 700, false, 250.75, 800, true);
+            });
+            ticks.Dispose();
+
+            var linq = new LiquidTickDataTEST01DataContext();
+            List<long> expected = Enumerable.Range(0, threads * rows).Select(v => (long)v).ToList();
+            List<long> tradeVolumes = linq.PricesIntradayTrades.Where(t => t.Symbol == stock.Symbol).Select(t => t.LastVolume).ToList();
+            List<long> quoteVolumes = linq.PricesIntradayQuotes.Where(q => q.Symbol == stock.Symbol).Select(q => (long)q.LastVolume).ToList();
+            // Each table must hold 0 to 9999 exactly once, whatever the other table's queue did.
+            Assert.Equal(expected, tradeVolumes.OrderBy(v => v));
+            Assert.Equal(expected, quoteVolumes.OrderBy(v => v));
+        }
+
+        /// <summary>
+        /// Several symbols queued side by side, one per thread, each get back exactly their own
+        /// lasts and quotes.
+        /// </summary>
+        [Fact]
+        public void SymbolsQueuedFromSeparateThreadsKeepTheirOwnRows()
+        {
+            var time = new DateTime(2024, 5, 17, 9, 15, 0, 500);
+            const int threads = 4, rows = 1000;
+            StockSecurity[] stocks = Enumerable.Range(0, threads).Select(t => new StockSecurity("L" + Guid.NewGuid().ToString("N").Substring(0, 12), MarketMIC.XLON)).ToArray();
+            var ticks = new LiquidTickDataInterface();
+            // Every symbol uses the same volumes 0 to 999, so a row filed under another symbol
+            // shows up there as a duplicate and here as a gap.
+            QueueFromThreads(threads, rows, (t, i) =>
+            {
+                ticks.QueueBulkInsertLastPrice(stocks[t], new PriceVolume(PriceVolume.PriceType.Last, 250.5, (ulong)i, time));
+                ticks.QueueQuoteUpdate(time, stocks[t].Symbol, "Trading", 250.5, i, true, 250.25, 700, false, 250.75, 800, true);
+            });
+            ticks.Dispose();
+
+            var linq = new LiquidTickDataTEST01DataContext();
+            List<long> expected = Enumerable.Range(0, rows).Select(v => (long)v).ToList();
+            foreach (StockSecurity stock in stocks)
+            {
+                Assert.Equal(expected, linq.PricesIntradayTrades.Where(t => t.Symbol == stock.Symbol).Select(t => t.LastVolume).ToList().OrderBy(v => v));
+                Assert.Equal(expected, linq.PricesIntradayQuotes.Where(q => q.Symbol == stock.Symbol).Select(q => (long)q.LastVolume).ToList().OrderBy(v => v));
+            }
+        }
     }
 }
